The spinner writes the same decisions out several times. The signed speed formula (speed negated when 反转方向 is set) appears in Start and again in both setters. The choice between local and world space is spelled out separately for the per-frame spin, the temporary nudge, the random start angle and the reset. Each copy has to be kept in step by hand. Fold these into single definitions without changing how any public method behaves.

Right now the component computes `当前速度 = 反转方向 ? -旋转速度 : 旋转速度` in three places: once in Start, once in 设置旋转速度 and once in 设置旋转方向. The branch on 本地坐标轴 is repeated as well. 执行旋转 writes an if/else around two `transform.Rotate` calls that differ only in the Space argument. 添加临时旋转 makes the same Rotate call with an inline ternary. Start and 重置旋转 each carry an identical if/else that assigns either `localRotation` or `rotation`. None of these copies is wrong today. But if the sign rule or the axis handling ever changes, for example to stop normalizing 旋转轴 or to add a third space mode, every copy has to be found and changed together. The two rotation paths already look different on the page even though they do the same thing.

I want one private method that refreshes 当前速度 from 旋转速度 and 反转方向, one that rotates by a given angle around the normalized axis in the space 本地坐标轴 selects, and one that assigns a Quaternion to either the local or world rotation. Start, the two setters, 执行旋转, 添加临时旋转 and 重置旋转 then call these. I keep the helpers private so nothing outside gains new surface. All public names and signatures stay exactly as they are. I leave the Euler-angle setter below 重置旋转 alone because it writes `localEulerAngles`/`eulerAngles` directly, and routing it through a Quaternion helper would be a separate decision.

I also considered turning 当前速度 into a computed property read each frame. That would quietly change the documented behaviour: the header comment says writing 旋转速度 or 反转方向 directly after Start does not change the spin. A computed property would make those writes take effect. Keeping the cached field and centralizing only its refresh preserves that contract, so the header stays accurate.

The values come out the same. With 旋转速度 = 90, 反转方向 = true and a 0.02 second frame, Start stores -90 today and still stores -90. 执行旋转 turns by -1.8 degrees around the normalized axis in Space.Self when 本地坐标轴 is true, both before and after. 设置旋转速度(-30) with 反转方向 false stores 30 and sets 当前速度 to 30 either way. 添加临时旋转(45) at the same delta still turns by 0.9 degrees, because the deltaTime scaling stays in the caller before the helper receives the angle. 重置旋转 still assigns identity to localRotation or rotation depending on the flag. The random start angle still goes through `Quaternion.Euler` of three independent draws.

A test should pin the sign rule across calls. Check 当前速度 after Start with 反转方向 on and off, then after 设置旋转方向 toggles it, and after 设置旋转速度 receives a negative value. It should also check that with 本地坐标轴 false and a rotated parent, both 执行旋转 and 重置旋转 act in world space rather than local space.

@@ -25,7 +25,7 @@
 
         void Start()
         {
-            当前速度 = 反转方向 ? -旋转速度 : 旋转速度;
+            更新当前速度();
 
             // 随机起始角度
             if (随机起始角度)
@@ -37,10 +37,7 @@
                     Random.Range(0f, 360f)
                 );
 
-                if (本地坐标轴)
-                    transform.localRotation = Quaternion.Euler(随机旋转);
-                else
-                    transform.rotation = Quaternion.Euler(随机旋转);
+                设置旋转(Quaternion.Euler(随机旋转));
             }
         }
 
@@ -56,16 +53,7 @@
         {
             // At 90 degrees per second and 0.02 seconds per frame, this is a 1.8 degree step.
             float 本帧角度 = 当前速度 * Time.deltaTime;
-
-            // 根据坐标轴类型选择旋转方式
-            if (本地坐标轴)
-            {
-                transform.Rotate(旋转轴.normalized * 本帧角度, Space.Self);
-            }
-            else
-            {
-                transform.Rotate(旋转轴.normalized * 本帧角度, Space.World);
-            }
+            按轴旋转(本帧角度);
         }
 
         // 开始/停止旋转
@@ -75,13 +63,13 @@
         {
             // Taking the absolute value leaves direction to 反转方向 alone: a call with -30 stores 30.
             旋转速度 = Mathf.Abs(速度);
-            当前速度 = 反转方向 ? -旋转速度 : 旋转速度;
+            更新当前速度();
         }
 
         public void 设置旋转方向(bool 反转)
         {
             反转方向 = 反转;
-            当前速度 = 反转方向 ? -旋转速度 : 旋转速度;
+            更新当前速度();
         }
 
         public void 设置旋转轴(Vector3 新旋转轴) => 旋转轴 = 新旋转轴.normalized;
@@ -90,16 +78,26 @@
         {
             // Scaled by deltaTime, so 角度 acts as degrees per second for one frame; a continuous
             // nudge needs a call every frame.
-            float 角度变化 = 角度 * Time.deltaTime;
-            transform.Rotate(旋转轴.normalized * 角度变化, 本地坐标轴 ? Space.Self : Space.World);
+            按轴旋转(角度 * Time.deltaTime);
         }
 
-        public void 重置旋转()
+        public void 重置旋转() => 设置旋转(Quaternion.identity);
+
+        // 由旋转速度和反转方向计算带符号的当前速度
+        private void 更新当前速度() => 当前速度 = 反转方向 ? -旋转速度 : 旋转速度;
+
+        // 根据坐标轴类型选择旋转方式
+        private void 按轴旋转(float 角度)
+        {
+            transform.Rotate(旋转轴.normalized * 角度, 本地坐标轴 ? Space.Self : Space.World);
+        }
+
+        private void 设置旋转(Quaternion 旋转)
         {
             if (本地坐标轴)
-                transform.localRotation = Quaternion.identity;
+                transform.localRotation = 旋转;
             else
-                transform.rotation = Quaternion.identity;
+                transform.rotation = 旋转;
         }
 
         public void 设置目标旋转角度(Vector3 角度)
